When the platform side reports a failure for login, logout, account switching, payment or binding, the reason is easily lost. The logout, switch, payment and bind handlers forward only the text before the first comma. A message that is missing or too short is forwarded as nulls, and one that arrives without the expected wrapper is cut at fixed positions. None of these handlers leaves a trace. Each failure should put a warning in the log that names the callback, gives the complete reason or says what is wrong with the message, and shows what was forwarded. Receivers must keep getting exactly the values they get today.

The failure handlers all have the same shape. Each takes a string from the platform side, runs it through GetAndroidStr, and hands some of the resulting fields to CallBack with a fail status. Nothing else happens, so whatever GetAndroidStr discards, or whatever the handler does not pass on, is gone by the time anyone asks why the operation failed.

There are three ways to lose the reason. The first is the comma split. GetAndroidStr cuts the body on commas, and the logout, switch, payment and bind failure handlers pass only stringArray[0]. That suits a code, but a failure reason is often a sentence, and sentences contain commas. Login failure passes three fields, which only moves the limit further along.

The second is the length check. Parsing happens only if args.Length - 11 is greater than zero, so anything of eleven characters or fewer is skipped and the array goes back with its three null entries. A null or empty message ends the same way. The receiver then learns that the operation failed, and gets null as the explanation.

The third is the fixed cut. For longer input the method takes Substring(9, args.Length - 11) without looking at what the nine leading and two trailing characters are. The comment there says it removes a {code: } wrapper, so braces are clearly expected. Text that arrives without them is trimmed just the same and turns into a fragment that looks like garbage.

Take a wrapped logout failure, {"code":"Connection lost, retry later"}. The opening part is nine characters and the closing part two, so the body is Connection lost, retry later. Today the receiver gets the fail status and Connection lost, and the rest vanishes. With the new code the receiver gets the same two values, and the log carries =====onLogoutFailCallback=====Connection lost, retry later (forwarded: "Connection lost"). The complete reason and the shortened one sit side by side.

Now take a bare Connection refused, eighteen characters with no wrapper. Seven characters survive the cut, starting at index 9, so the receiver is told n refus. That still happens, but the warning now says that the message has no wrapper and quotes Connection refused as received, followed by the fragment that was forwarded. A bare timeout is seven characters, so it is skipped by the parser and forwarded as null; the warning quotes timeout in full and shows null as the forwarded value.

I considered repairing the forwarded values themselves, for example by joining the fields back together or by passing unwrapped text through whole. I decide against it because the receiver of CallBack probably compares or displays these arguments, and some of them may be codes that it matches exactly. Changing them from this side could break handling that works now. A warning gives whoever investigates the full text without altering that contract.

I also considered putting the warning inside GetAndroidStr, which would need no change in the handlers. That method serves success and cancel events as well, and it has no idea which callback it is working for. A cancel with nothing in its wrapper is probably quite normal, so a warning there would be noise. The failure handlers know both their own name and what they pass on, so a single call in each of them produces a more useful line.

That call is ReportFailure, and it takes the callback name, the raw message and the fields about to be forwarded. The fields are a params array, so login can give three and the others one. A single null field is not a hazard there: stringArray[0] has the static type string, so the compiler wraps it in a one-element array and does not pass a null array. DescribeForwarded then prints null without quotes and everything else with quotes, so an empty string and a null can be told apart.

DescribeFailure picks the explanation, and the order of its checks matters. Null and empty are settled first, which makes it safe to look at the first and last characters. The brace check comes next, ahead of the length check, so that a short bare text is described as unwrapped and not as an empty wrapper. After that, a braced message without enough characters is reported as having no content, with the raw text attached. Only then is the wrapper taken off and the whole body returned.

The brace check is used for the description only. I do not let it decide whether GetAndroidStr parses, because that would change what receivers get for input without braces. It also does not insist on the exact characters between the braces, since I cannot be sure that every sender uses the same field name. If the check is ever too strict, say because of a trailing newline, the warning still contains the full text, so nothing is lost.

The numbers 9 and 11 would otherwise have to be repeated in the description, and two copies could drift apart. I give the prefix and suffix lengths names and let HasContent and RemoveWrapper be used by both the parser and the description. HasContent accepts exactly what the present condition accepts: not null, not empty, and longer than eleven characters. RemoveWrapper returns the same substring as before, and the split that follows works on the same msg.

The report goes before CallBack in every handler. If a receiver throws while dealing with the failure, the reason is already in the log. The report itself only tests and concatenates strings, with nulls handled explicitly, so it should not become a new way for a failure event to go missing. I use Debug.LogWarning because a failed login or payment deserves attention but is not necessarily a fault in the program.

A test should drive each failure handler and pin two things: the arguments that reach CallBack, and the warning text. The useful inputs are null, an empty string, the bare timeout, the eleven-character {"code":""}, the bare Connection refused, and the wrapped sentence with a comma. For the first four the forwarded fields must remain null, and for the last two they must remain n refus and Connection lost in the single-field handlers. For login failure, the wrapped sentence should additionally show its second field, with the leading space preserved, among the forwarded values.

@@ -52,6 +52,7 @@
     public void onLoginFailCallback(string loginFailStr)
     {
         string[] stringArray = GetAndroidStr(loginFailStr);
+        ReportFailure("onLoginFailCallback", loginFailStr, stringArray[0], stringArray[1], stringArray[2]);
         // Shares the success key, so one receiver tells success, failure and cancel apart by the
         // status argument alone.
         CallBack("AnySdkLoginStr", LoginStatus.STATUS_FAIL, stringArray[0], stringArray[1], stringArray[2]);
@@ -75,6 +76,7 @@
     public void onLogoutFailCallback(string logoutFailStr)
     {
         string[] stringArray = GetAndroidStr(logoutFailStr);
+        ReportFailure("onLogoutFailCallback", logoutFailStr, stringArray[0]);
         CallBack("AnySdkLogoutStr", AndroidCallBackStatus.STATUS_FAIL, stringArray[0]);
     }
     //切换帐号成功
@@ -87,6 +89,7 @@
     public void onSwitchAccountFailCallback(string switchAccFailStr)
     {
         string[] stringArray = GetAndroidStr(switchAccFailStr);
+        ReportFailure("onSwitchAccountFailCallback", switchAccFailStr, stringArray[0]);
         CallBack("AnySdkSwitchAccStr", AndroidCallBackStatus.STATUS_FAIL, stringArray[0]);
     }
     //创建订单号的回调
@@ -111,6 +114,7 @@
     public void onPayFailCallBack(string onPayFailStr)
     {
         string[] stringArray = GetAndroidStr(onPayFailStr);
+        ReportFailure("onPayFailCallBack", onPayFailStr, stringArray[0]);
         CallBack("AnySdkOnPayStr", AndroidCallBackStatus.STATUS_FAIL, stringArray[0]);
     }
     //支付取消的回调
@@ -134,6 +138,7 @@
     public void onBindMobileFailCallback(string onBindStr)
     {
         string[] stringArray = GetAndroidStr(onBindStr);
+        ReportFailure("onBindMobileFailCallback", onBindStr, stringArray[0]);
         CallBack("AnySdkOnBindMobile", AndroidCallBackStatus.STATUS_FAIL, stringArray[0]);
     }
     public void onBindEmailSuccessCallback(string onBindStr)
@@ -144,6 +149,7 @@
     public void onBindEmailFailCallback(string onBindStr)
     {
         string[] stringArray = GetAndroidStr(onBindStr);
+        ReportFailure("onBindEmailFailCallback", onBindStr, stringArray[0]);
         CallBack("AnySdkOnBindEmail", AndroidCallBackStatus.STATUS_FAIL, stringArray[0]);
     }
     public void onBindAccountSuccessCallback(string onBindStr)
@@ -154,6 +160,7 @@
     public void onBindAccountFailCallback(string onBindStr)
     {
         string[] stringArray = GetAndroidStr(onBindStr);
+        ReportFailure("onBindAccountFailCallback", onBindStr, stringArray[0]);
         CallBack("AnySdkOnBindAccount", AndroidCallBackStatus.STATUS_FAIL, stringArray[0]);
     }
     #endregion
@@ -331,7 +338,83 @@
         CallBack("getNetworkTypeAsyncStr", stringArray);
     }
     #endregion
+    #region 失败原因日志
+    /// <summary>
+    /// Logs a failure event before it is forwarded. The receiver may get only part of the reason,
+    /// a fragment of it or nulls, so the warning holds the complete text next to the forwarded
+    /// fields.
+    /// </summary>
+    private void ReportFailure(string callbackName, string args, params string[] forwarded)
+    {
+        Debug.LogWarning("=====" + callbackName + "=====" + DescribeFailure(args)
+            + " (forwarded: " + DescribeForwarded(forwarded) + ")");
+    }
+
+    /// <summary>
+    /// Returns the whole reason, commas included, or says why the message holds none that can be
+    /// read.
+    /// </summary>
+    private string DescribeFailure(string args)
+    {
+        if (args == null)
+        {
+            return "message is null";
+        }
+        if (args.Length == 0)
+        {
+            return "message is empty";
+        }
+        // Checked before the length, so that a short bare text is not taken for an empty wrapper.
+        if (args[0] != '{' || args[args.Length - 1] != '}')
+        {
+            return "message has no wrapper, received as: " + args;
+        }
+        if (!HasContent(args))
+        {
+            return "message has no content in its wrapper: " + args;
+        }
+        return RemoveWrapper(args);
+    }
+
+    /// <summary>
+    /// Lists the forwarded fields in quotes; a null field is shown as a bare null, so it can be
+    /// told apart from an empty one.
+    /// </summary>
+    private string DescribeForwarded(string[] fields)
+    {
+        string[] shown = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            shown[i] = fields[i] == null ? "null" : "\"" + fields[i] + "\"";
+        }
+        return string.Join(", ", shown);
+    }
+    #endregion
+
     #region 解释androidStr
+    // Number of characters the wrapper puts before and after the content.
+    private const int WRAPPER_PREFIX_LENGTH = 9;
+    private const int WRAPPER_SUFFIX_LENGTH = 2;
+
+    /// <summary>
+    /// True when the message is long enough to hold something besides the wrapper. Only the length
+    /// is checked, not the wrapper characters themselves.
+    /// </summary>
+    private bool HasContent(string args)
+    {
+        return !string.IsNullOrEmpty(args)
+            && args.Length > WRAPPER_PREFIX_LENGTH + WRAPPER_SUFFIX_LENGTH;
+    }
+
+    /// <summary>
+    /// Cuts the wrapper off by position; call it only when HasContent is true.
+    /// </summary>
+    private string RemoveWrapper(string args)
+    {
+        return args.Substring(WRAPPER_PREFIX_LENGTH,
+            args.Length - WRAPPER_PREFIX_LENGTH - WRAPPER_SUFFIX_LENGTH);
+    }
+
     /// <summary>
     /// Strips a fixed wrapper from the message and splits the rest on commas. The result has at
     /// least three entries: missing ones are empty strings after a parse, but all three stay null
@@ -339,15 +422,14 @@
     /// </summary>
     private string[] GetAndroidStr(string args)
     {
-        // Returned unchanged, with three null entries, when the input fails the length check
-        // below.
+        // Returned unchanged, with three null entries, when the input has no content.
         string[] data = new string[3];
         //去除字符串中{code: }
-        if (!string.IsNullOrEmpty(args) && args != null && args.Length - 11 > 0)
+        if (HasContent(args))
         {
             // Drops the first 9 characters and the last 2, which needs a length of at least 12;
             // for a 14-character input, the characters at indexes 9 to 11 are kept.
-            string msg = args.Substring(9, args.Length - 11);
+            string msg = RemoveWrapper(args);
 
             //字符串分解
             string[] arry = msg.Split(',');
